The per-level wave tuning for the spawner is hard-coded as a chain of scene-name checks in Start. Each level is a copy-pasted block with both its Survive and Eliminate names spelled out. Rebalancing a level or adding a new one means editing code, even though wave size and timing are exactly what designers want to tune in the editor.

The per-scene wave values should be editable in the inspector. Out of the box they should match today's numbers for scenes 2 to 6. A scene with no configured values must keep behaving as it does now, with all wave values at zero.

Right now Start sets four private fields from the loaded level name: AmountS, AmountG, TimerS and TimerG. It does this through five `if` blocks. Each block compares Application.loadedLevelName against a "Scene N Survive" and a "Scene N Eliminate" string and assigns four literals. The blocks are independent, not an else chain. So a name that matches none of them leaves all four fields at their default of zero, and the comment above the chain says as much. After the chain, countKilled is reset to zero.

Everything downstream reads those fields. The group timer copies AmountS into AmountSingle when it fires and resets SpawnGroup to TimerG. The single timer resets SpawnSingle to TimerS after each spawn. UpdateKilled compares countKilled against AmountS*2. So these four numbers are the whole difficulty curve of a level, and the only way to change them today is to edit the string comparisons and literals in Start.

That is awkward for three reasons. The data is duplicated: every block repeats the long Application.loadedLevelName.Equals(...) call twice and the same four assignments. A new level, say a scene 7, means copying a block and changing six tokens, and the first missed token is a silent mismatch that gives zeros. Most importantly, a designer cannot try a different wave size on one level without a code change and a recompile. The public fields SpawnSingle, AmountSingle, SpawnGroup and AmountGroup are already exposed to the inspector, so the component is clearly meant to be tuned there. The per-scene values are the odd ones out.

What I want is a small serializable record per entry. It holds a list of scene names plus the single amount, the group amount, the single timer and the group timer. The component gets a public array of these records. Start then looks the loaded level name up in that array and copies the first matching entry into the four private fields. The array gets a field initializer with five entries carrying exactly today's literals and scene names. A fresh component therefore behaves identically. Unity fills a newly added serialized field from its initializer when older scene or prefab data has no value for it, so existing placed spawners should also come up with these defaults.

One option is to keep the if-chain and only hoist the literals into public fields. That does not scale and still hard-codes which scenes exist. Another is to parse the scene number out of the name and index an array. That would tie the component to the "Scene N Survive/Eliminate" naming scheme, and any other level name would need special handling. Listing the names per entry keeps the matching rule the same as today, exact string equality. It also lets one entry cover both modes of a level, as each block does now, and leaves room for a level whose name follows no pattern.

The record is a nested class marked [System.Serializable] so it shows up as an expandable array in the inspector. I refer to the attribute by its full name instead of adding a using line, which keeps the import list as it is. I give it a parameterless constructor for the serializer and a convenience constructor taking the four numbers followed by params scene names. That keeps the default table to one readable line per level. I place the class at the end of the component so the top of the file still reads as the list of tunable fields.

The lookup lives in its own method that returns the matching record or null, and a second method copies a record into AmountS, AmountG, TimerS and TimerG. I keep them separate so the no-match case is obvious. When the lookup returns null, the apply method returns without touching anything. The fields keep their zero defaults, and the comment in Start can still truthfully say that an unmatched scene leaves the wave values at zero. I only reword it to talk about the table instead of "these names".

Inspector arrays can hold null slots or entries whose scene list was never filled in, so the lookup skips both rather than throwing in Start. If sceneWaves itself is null, for example because someone cleared it from script, the lookup returns null and we fall back to zeros, the same as an unmatched scene. The comparison uses sceneName.Equals(entry), so an empty or null string in an entry's list simply never matches a real level name.

Ordering is the one place where the table could differ from the old code. With independent `if` blocks, a name matched by two blocks would end up with the last block's values. Since every scene name appears in exactly one block today, that never happens. In the table I take the first match, which is the natural rule for a designer reading the array top to bottom. For the default data the result is the same.

AmountG is carried through exactly as before. Each entry has an amountGroup value that lands in AmountG, with the same defaults of 0, 1, 1, 2 and 3 for scenes 2 to 6. I do not change how anything uses it; this change is only about where the values come from. The public AmountGroup, AmountSingle and timer fields are untouched, as are Update, UpdateKilled and ToggleGroupSpawn.

Take "Scene 4 Eliminate" as an example. Today the third block matches and sets AmountS 5, AmountG 1, TimerS 2.5 and TimerG 6.5. With the table, the third default entry lists "Scene 4 Survive" and "Scene 4 Eliminate" with 5, 1, 2.5f and 6.5f, so the same four values are applied. A wave then spawns five copies 2.5 seconds apart, and ten kills re-arm the group timer outside Defend mode. Now take "Scene 3 Survive" after a designer edits the Scene 3 entry's single amount to 4 in the inspector. Today the value would still be 3 because it is a literal. With the table AmountS becomes 4, and the kill threshold in UpdateKilled becomes 8 without any code change.

For a name like "Main Menu" or a test scene, nothing matches in either version. All four fields stay zero, TimerS and TimerG are zero, and countKilled can never equal AmountS*2 after an increment. So outside Defend mode the counter just keeps climbing. Existing tests that add the component to a bare object and count kills therefore see the same numbers: one kill still leaves countKilled at 1, and a Defend spawner still resets it to 0 and arms TogGroup on each kill.

A test should pin three things. First, the default table reproduces the old values for a Survive and an Eliminate name of the same level. Second, an unmatched name leaves AmountS at zero, observable through countKilled not resetting outside Defend mode. Third, an entry edited or appended in sceneWaves before the first frame is the one Start applies, including the first-match rule when two entries list the same scene. Null slots in the array should not break Start either.

@@ -1,6 +1,7 @@
 /*
  * Spawns copies of a prefab at this transform in waves, with wave size and timing chosen in Start
- * from the scene name. When the group timer fires, it arms the single timer with AmountS spawns,
+ * by looking the scene name up in sceneWaves, a table that can be edited in the inspector.
+ * When the group timer fires, it arms the single timer with AmountS spawns,
  * which then appear TimerS seconds apart. Kills are counted; at twice the wave size, or on every
  * kill in Defend mode, the group timer is re-armed.
  */
@@ -23,6 +24,16 @@
 	public int countKilled;
 	public bool Defend;
 
+	// Per-scene wave values, editable in the inspector. The first entry whose scene list holds
+	// the loaded level name is used. The defaults are the values for the built-in levels.
+	public WaveSettings[] sceneWaves = new WaveSettings[] {
+		new WaveSettings(2, 0, 2f, 6f, "Scene 2 Survive", "Scene 2 Eliminate"),
+		new WaveSettings(3, 1, 2f, 6f, "Scene 3 Survive", "Scene 3 Eliminate"),
+		new WaveSettings(5, 1, 2.5f, 6.5f, "Scene 4 Survive", "Scene 4 Eliminate"),
+		new WaveSettings(5, 2, 3f, 7f, "Scene 5 Survive", "Scene 5 Eliminate"),
+		new WaveSettings(4, 3, 3f, 8f, "Scene 6 Survive", "Scene 6 Eliminate")
+	};
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -39,49 +50,50 @@
 			}
 
 
-			// A scene that matches none of these names leaves the wave values at zero.
-			if(Application.loadedLevelName.Equals("Scene 2 Survive") || Application.loadedLevelName.Equals("Scene 2 Eliminate"))
-			{
-				AmountS = 2;
-				AmountG= 0;
-				TimerS = 2f;
-				TimerG = 6f;
-			}
-			
-			if(Application.loadedLevelName.Equals("Scene 3 Survive")|| Application.loadedLevelName.Equals("Scene 3 Eliminate"))
-			{
-				AmountS = 3;
-				AmountG= 1;
-				TimerS = 2f;
-				TimerG = 6f;
-			}
-			
-			if(Application.loadedLevelName.Equals("Scene 4 Survive")|| Application.loadedLevelName.Equals("Scene 4 Eliminate"))
-			{
-				AmountS = 5;
-				AmountG= 1;
-				TimerS = 2.5f;
-				TimerG = 6.5f;
-			}
-
-			if(Application.loadedLevelName.Equals("Scene 5 Survive")|| Application.loadedLevelName.Equals("Scene 5 Eliminate"))
-			{
-				AmountS = 5;
-				AmountG= 2;
-				TimerS = 3f;
-				TimerG = 7f;
-			}
-			
-			if(Application.loadedLevelName.Equals("Scene 6 Survive")|| Application.loadedLevelName.Equals("Scene 6 Eliminate"))
-			{
-				AmountS = 4;
-				AmountG= 3;
-				TimerS = 3f;
-				TimerG = 8f;
-			}
+			// A scene that matches no entry in sceneWaves leaves the wave values at zero.
+			ApplyWaveSettings(FindWaveSettings(Application.loadedLevelName));
 			countKilled =0;
 		  
 
+	}
+	
+	// Returns the first entry in sceneWaves that lists sceneName, or null if none does.
+	// Empty slots and entries without a scene list are skipped.
+	WaveSettings FindWaveSettings(string sceneName)
+	{
+		if(sceneWaves == null)
+		{
+			return null;
+		}
+		for(int i = 0; i < sceneWaves.Length; i++)
+		{
+			WaveSettings settings = sceneWaves[i];
+			if(settings == null || settings.scenes == null)
+			{
+				continue;
+			}
+			for(int j = 0; j < settings.scenes.Length; j++)
+			{
+				if(sceneName.Equals(settings.scenes[j]))
+				{
+					return settings;
+				}
+			}
+		}
+		return null;
+	}
+
+	// Copies an entry into the wave values; a null entry leaves them as they are.
+	void ApplyWaveSettings(WaveSettings settings)
+	{
+		if(settings == null)
+		{
+			return;
+		}
+		AmountS = settings.amountSingle;
+		AmountG = settings.amountGroup;
+		TimerS = settings.timerSingle;
+		TimerG = settings.timerGroup;
 	}
 	
 	// Update is called once per frame
@@ -155,4 +167,28 @@
 	 {
 	     TogSingle = true;
 	 }
+
+	// Wave values for one or more scenes, matched by exact scene name.
+	[System.Serializable]
+	public class WaveSettings
+	{
+		public string[] scenes;
+		public int amountSingle;
+		public int amountGroup;
+		public float timerSingle;
+		public float timerGroup;
+
+		public WaveSettings()
+		{
+		}
+
+		public WaveSettings(int single, int group, float timerS, float timerG, params string[] sceneNames)
+		{
+			scenes = sceneNames;
+			amountSingle = single;
+			amountGroup = group;
+			timerSingle = timerS;
+			timerGroup = timerG;
+		}
+	}
 }
